The local lyric search (type 1) only finds songs that contain every word typed. A user who remembers only some words, or who wants songs with any of several words, gets nothing. The local search should optionally match songs containing at least one word.

In the two-argument Search, every type splits the text into Keys. It builds one `[Lyric] LIKE '%key%' ESCAPE '$'` clause per non-empty escaped key and chains them with a fixed " AND ". A song therefore has to contain every key. The comment in the loop states this too. There is no way to ask for a broader search. If any one remembered word is slightly wrong, the whole query comes back empty, even when the other words would have found the song.

I want an optional `bool matchAny = false` parameter on that overload. The connector between clauses becomes " OR " when it is set and stays " AND " otherwise. A default parameter keeps every existing call valid. The WPF view builds its own SearchViewModel and probably calls the two-argument form, so it compiles and behaves as today. I prefer this to a new search type number, because the type picks the source (local database, OfflineDB, remote). Mixing match mode into it would blur that. I am also not changing the Search overload without arguments or the data it posts. The server contract stays as it is. Types 2 and 3 simply ignore the flag. A short doc comment on the overload says so, and I am updating the loop comment because it currently says keys are always joined with AND.

Edge cases: with a single key no connector is ever used, so both modes produce the same SQL. Keys that trim to empty are still skipped before any connector is added. Every clause is already wrapped in parentheses, so OR needs no extra grouping in the WHERE. Escaping of '$', quotes and '%' is untouched.

Example: searchText "恩典 平安", type 1. Today, and with the default, the query is WHERE ([Lyric] LIKE '%恩典%' ESCAPE '$') AND ([Lyric] LIKE '%平安%' ESCAPE '$'). With matchAny true it becomes the same two clauses joined by OR, so a song containing only 恩典 is returned as well. A test should check that case, and that the default still excludes such a song.

@@ -58,7 +58,12 @@
             return result.Msg;
         }
 
-        public async Task<string> Search(string searchText, int type)
+        /// <summary>
+        /// Clears SearchResult and searches with the words of searchText. In the local lyric
+        /// search (type 1) a song must contain every word unless matchAny is true, in which case
+        /// containing one of them is enough; the other types ignore matchAny.
+        /// </summary>
+        public async Task<string> Search(string searchText, int type, bool matchAny = false)
         {
             if (string.IsNullOrEmpty(searchText)) return string.Empty;
 
@@ -75,6 +80,7 @@
                 {
                     var db = SqliteUtils.GetConnection(Book.dbName);
                     var lyricSql = "";
+                    var joiner = matchAny ? " OR " : " AND ";
                     foreach (var key in Keys)
                     {
                         // Single quotes are doubled because each key is placed inside a quoted SQL
@@ -82,12 +88,13 @@
                         // "$$" and a literal '%' "$%".
                         var escapedKey = key.Replace("$", "$$").Replace("'", "''").Replace("%", "$%").Trim();
                         // Keys that become empty after trimming add no condition; the rest are
-                        // joined with AND, so a song must contain every key.
+                        // joined with AND, so a song must contain every key, or with OR when
+                        // matchAny is set, so containing one key is enough.
                         if (string.IsNullOrEmpty(escapedKey)) continue;
                         if (string.IsNullOrEmpty(lyricSql))
                             lyricSql = $"([Lyric] LIKE '%{escapedKey}%' ESCAPE '$')";
                         else
-                            lyricSql += $" AND ([Lyric] LIKE '%{escapedKey}%' ESCAPE '$')";
+                            lyricSql += $"{joiner}([Lyric] LIKE '%{escapedKey}%' ESCAPE '$')";
                     }
                     var sql = $@"SELECT * FROM HymnSong WHERE {lyricSql}";
 
